The Ecosystem mission's starting board is built from a chain of hard-coded repeat counts, and every tile gets the same random head start on its death timer. That includes the three jaguars and the single vulture at the top of the food web. Because there are so few of them, a bad draw can leave the board's only hunters close to starving before the player's first move.

The board also assumes there is always an empty square for the next tile. It should stop placing tiles rather than fail when the board fills up.

The per-species counts and ageing should be easy to read and adjust in one place.

Today OnInitialize builds one flat array of 55 PuzzleTileType values by concatenating Enumerable.Repeat calls: 1 vulture, 3 jaguars, 5 monkeys, 16 fruit, 6 capybaras and 24 rainforest grass. It walks that array, and for each entry it picks a square with puzzle.Random.Choice over puzzle.EmptyLocations, sets a new PuzzleTile there, and calls AdvanceDeathTimer(false) as many times as a NextInt(0, 4) draw says. That draw is made for every tile with no regard to its type. Afterwards it adds one Vulture ability use.

The weakness is the uniform ageing. The producers and herbivores are there in numbers (16 fruit, 24 grass, 5 monkeys, 6 capybaras), so one tile that starts old hardly matters. The top of the web is different: three jaguars and one vulture. Suppose the draw for the vulture comes up 3. It gets three AdvanceDeathTimer calls, and the only scavenger on the board starts well along its timer. The same can happen to all three jaguars. The mission is about keeping that web in balance, so starting the scarcest species already aged works against the design.

The second weakness is that the loop never checks whether a square is left. Choice over an empty EmptyLocations probably throws or returns something SetTile cannot use. With 55 tiles to place this only matters on a board with fewer free squares than that. Still, nothing in the lines stops it, and any later change to the counts could trip it.

The third is readability. Species, count and ageing are split across a LINQ chain and a separate loop. The comment above them has to add the counts up by hand (1+3+5+16+6+24 = 55) to explain the total. Anyone tuning the board edits one place and has to check another.

I want a small table of starting entries, each holding a tile type, a count, and whether those tiles start partway through their death timer. It sits next to the mission in the Rainforest partial class as a private sealed class with readonly fields and a private static readonly array. The table keeps today's placement order: vulture, jaguar, monkey, fruit, capybara, grass. Only the vulture and jaguar entries are marked to start fresh. OnInitialize then loops over the entries and places each one Count times, exactly as before. It skips the NextInt draw and the AdvanceDeathTimer loop for entries that do not start aged. Before each placement it checks puzzle.EmptyLocations.Any() and stops placing that entry once nothing is empty. System.Linq is already imported, so Any is available. I have to check that EmptyLocations is a generic sequence, since Choice already takes it as one.

I considered keeping the LINQ chain and adding a type check inside the loop, something like "if not jaguar and not vulture, age it". That keeps the layout but puts a second list of species inside the placement code, which is the same split I want to remove. Another option is a per-type age range, with NextInt bounds in the table. But I would then have to reason about whether NextInt's upper bound is inclusive. A yes-or-no flag says exactly what is wanted: the top of the web starts fresh, everything else keeps the existing NextInt(0, 4) draw unchanged.

Here are two examples. For a grass tile whose draw comes up 2, the current lines call AdvanceDeathTimer twice, and so do the new ones, because grass is marked as starting aged and uses the same NextInt(0, 4) call. For the vulture with a draw of 3, the current lines advance it three times. The new lines place it with a fresh timer and make no draw at all. The same goes for each jaguar.

That last point has a side effect. Skipping the draw for four tiles means the random stream is consumed differently. With the same seed, the squares chosen after the vulture differ from what they are today, so a test that pins an exact layout for a seed would need new expectations. What the tests should pin down instead: after OnInitialize on an empty board there are exactly 1 vulture, 3 jaguars, 5 monkeys, 16 fruit, 6 capybaras and 24 grass tiles. No jaguar or vulture has had its death timer advanced. The Vulture ability has gained one use. A board with fewer than 55 empty squares ends up full without an exception.

On a full board, the inner loop breaks out of the current entry, and each later entry breaks on its first check, so placement just ends. The AdjustAbilityUses call still runs afterwards and still adds one Vulture use, so the ability change does not depend on whether the board filled. The total stays 55 and the order stays the same, so nothing outside OnInitialize sees a different set of tiles. EcosystemTypes only lists MissionTypes.Rainforest.Ecosystem and reads the MissionType itself. Ecosystem's public shape, SaveID and thresholds are untouched.

The table is referenced only from inside the OnInitialize delegate, at call time, so the order in which the partial class's static fields are initialised does not matter. The per-tile comment about the NextInt draw stays, moved under the aged branch. The old comment tallying the counts goes away because the table states them directly. The file header still says every tile's timer is advanced, so it has to be corrected to say that only non-predator tiles start aged and that placement stops when the board is full.

@@ -1,7 +1,8 @@
 /*
  * Defines the rainforest ecosystem mission: a static MissionType with a jaguar-topped food web,
- * four score thresholds and a random starting board. OnInitialize places 55 tiles of fixed types
- * at random empty squares, advances each tile's death timer by a random count, and adds one
+ * four score thresholds and a random starting board. OnInitialize places up to 55 tiles from a
+ * fixed starting table at random empty squares, stopping early if the board fills up, advances
+ * the death timer of every tile below the top of the food web by a random count, and adds one
  * vulture ability use.
  */
 using System.Linq;
@@ -12,6 +13,37 @@
 	public static partial class MissionTypes {
 		
 		public static partial class Rainforest {
+			
+			/// <summary>
+			/// One entry of the Ecosystem starting board: how many tiles of a type are placed and
+			/// whether they start partway through their death timer.
+			/// </summary>
+			private sealed class EcosystemStartingTile {
+				public readonly PuzzleTileType Type;
+				public readonly int Count;
+				public readonly bool StartAged;
+				
+				public EcosystemStartingTile(PuzzleTileType type, int count, bool startAged) {
+					Type = type;
+					Count = count;
+					StartAged = startAged;
+				}
+			}
+			
+			/// <summary>
+			/// The Ecosystem starting board, in placement order. The top of the food web (the
+			/// vulture and the jaguars) starts on a fresh death timer, so the few of them on the
+			/// board are not already close to starving. The counts add up to 55 tiles; the 24
+			/// grass tiles match BaseFoodQuantity.
+			/// </summary>
+			private static readonly EcosystemStartingTile[] EcosystemStartingTiles = {
+				new EcosystemStartingTile(PuzzleTileTypes.Vulture, 1, false),
+				new EcosystemStartingTile(PuzzleTileTypes.Jaguar, 3, false),
+				new EcosystemStartingTile(PuzzleTileTypes.Monkey, 5, true),
+				new EcosystemStartingTile(PuzzleTileTypes.Fruit, 16, true),
+				new EcosystemStartingTile(PuzzleTileTypes.Capybara, 6, true),
+				new EcosystemStartingTile(PuzzleTileTypes.RainforestGrass, 24, true),
+			};
 			
 			/// <summary>
 			/// Preview uses a scene icon moved up 25 units instead of the CreateLevelPreview helper
@@ -44,26 +76,25 @@
 				BaseFoodQuantity = 24,
 				FactAnimal = PuzzleTileTypes.Capybara,
 				OnInitialize = delegate(IPuzzle puzzle) {
-					// The counts add up to 1+3+5+16+6+24 = 55 tiles. The base food's 24 grass
-					// tiles again match BaseFoodQuantity.
-					var newTiles = Enumerable.Empty<PuzzleTileType>()
-						.Concat(Enumerable.Repeat(PuzzleTileTypes.Vulture, 1))
-						.Concat(Enumerable.Repeat(PuzzleTileTypes.Jaguar, 3))
-						.Concat(Enumerable.Repeat(PuzzleTileTypes.Monkey, 5))
-						.Concat(Enumerable.Repeat(PuzzleTileTypes.Fruit, 16))
-						.Concat(Enumerable.Repeat(PuzzleTileTypes.Capybara, 6))
-						.Concat(Enumerable.Repeat(PuzzleTileTypes.RainforestGrass, 24))
-						.ToArray();
-					foreach (var newTile in newTiles) {
-						// The square is picked from the empty locations as they stand after the
-						// previous placement.
-						var openLocation = puzzle.Random.Choice(puzzle.EmptyLocations);
-						var tile = new PuzzleTile(newTile);
-						puzzle.SetTile(openLocation, tile);
-						// Zero or more AdvanceDeathTimer calls, drawn by NextInt(0, 4). For
-						// example, a draw of 1 ages the tile one step.
-						for (int advanceTurnsCount = puzzle.Random.NextInt(0, 4), x = 0; x < advanceTurnsCount; ++x) {
-							tile.AdvanceDeathTimer(false);
+					foreach (var entry in EcosystemStartingTiles) {
+						for (int placed = 0; placed < entry.Count; ++placed) {
+							// The square is picked from the empty locations as they stand after the
+							// previous placement. Once the board is full the remaining tiles are
+							// left out instead of failing.
+							if (!puzzle.EmptyLocations.Any()) {
+								break;
+							}
+							var openLocation = puzzle.Random.Choice(puzzle.EmptyLocations);
+							var tile = new PuzzleTile(entry.Type);
+							puzzle.SetTile(openLocation, tile);
+							if (!entry.StartAged) {
+								continue;
+							}
+							// Zero or more AdvanceDeathTimer calls, drawn by NextInt(0, 4). For
+							// example, a draw of 1 ages the tile one step.
+							for (int advanceTurnsCount = puzzle.Random.NextInt(0, 4), x = 0; x < advanceTurnsCount; ++x) {
+								tile.AdvanceDeathTimer(false);
+							}
 						}
 					}
 					// Adds one use to the Vulture ability after placement.
